When a branch of the tree is refreshed and the selected item no longer exists under its old path, for example because it was deleted or renamed, the selection jumps all the way up to the node that was refreshed. In a deep hierarchy users lose their place. The selection should instead land on the nearest parent of the missing item that is still in the tree, and listeners should still be told that the selection changed.

After the reload, RefreshNode asks RestoreExpandedNodes for the node whose path equals selectedNodePath. If there is one, it becomes selectedTreeNode. If there is none, the code sets issueSelect and assigns selectedTreeNode = node, the node being refreshed. That fallback ignores everything the path says about where the user was. The path names each level between the refreshed node and the missing item, so a better answer can be worked out without recording anything extra.

Take a refresh of a node Plant while "\Area1\Pump" is the recorded selection, with Pump deleted in the meantime. RestoreExpandedNodes finds no equal path and returns null, so today Plant is selected even though Area1 is still there. With the new lookup, "\Area1\" is a prefix of "\Area1\Pump", so the walk steps to Area1. No child of Area1 continues the path, so Area1 is selected. If Area1 has gone as well, the walk never leaves Plant, and the result is the same as today. The same holds when the missing item was a direct child of Plant.

I could make RestoreExpandedNodes return the closest match itself, but then its null result would no longer tell RefreshNode that the exact node is missing, and that is what decides whether a select event is forced. A separate FindClosestRemainingNode, called only in the missing case, leaves the successful path alone and keeps issueSelect = true exactly where it is. Splitting the path on backslashes is another option, but it would cut a node text that contains a backslash in the wrong place. Rebuilding each path as prefix plus separator plus Text, as the existing matching does, avoids that.

The trailing separator in the prefix test matters: without it, Area1 would be accepted as a parent for "\Area10\Pump". I use an ordinal comparison for the prefix, although the exact match uses CurrentCulture, because a parent should count only when its text is unchanged. Siblings with the same text remain ambiguous, since the path cannot tell them apart, and the walk takes the first. Every step lengthens the prefix, so the loop ends. The lookup has to run after RestoreExpandedNodes, because expanding the nodes again is probably what brings their children back after the reload. The comment above the call describes the old fallback and has to change with it.

Other parts of the tree view call RefreshNode as well, and they pick up the new landing place without changing their calls. A test should refresh a node with a selection two levels down and cover three cases: only the item removed, which selects its parent; the item and its parent both removed, which selects the refreshed node; and nothing removed, which selects the same path again. It should also include an Area1 next to a removed Area10, and check that the select event is raised in both missing cases.

@@ -992,9 +992,9 @@
                         node.Expand();
                     }
                     // If a selected path was recorded and a node with that path still exists, that
-                    // node is selected. If it is gone, the refreshed node is selected and a select
-                    // event is forced. With no recorded path, the original selection object is
-                    // kept.
+                    // node is selected. If it is gone, its closest remaining parent is selected, at
+                    // most the refreshed node itself, and a select event is forced. With no
+                    // recorded path, the original selection object is kept.
                     TreeNode newSelectedTreeNode = RestoreExpandedNodes(node, String.Empty, expandedNodes, selectedNodePath);
                     if (!String.IsNullOrEmpty(selectedNodePath))
                     {
@@ -1003,7 +1003,7 @@
                         else
                         {
                             issueSelect = true;
-                            selectedTreeNode = node;
+                            selectedTreeNode = FindClosestRemainingNode(node, selectedNodePath);
                         }
                     }
                 }
@@ -1124,6 +1124,36 @@
             return selectedNodeToSelect;
         }
 
+        /// <summary>
+        /// Follows a recorded selection path down from the given node for as long as matching
+        /// parents still exist, and returns the last one reached. For example, when "\Area1\Pump"
+        /// was selected and Pump is gone, Area1 is returned; when Area1 is gone too, the given
+        /// node itself is returned.
+        /// </summary>
+        private TreeNode FindClosestRemainingNode(TreeNode parentnode, string selectedNodePath)
+        {
+            TreeNode closestNode = parentnode;
+            string prefix = String.Empty;
+            bool descend = true;
+            while (descend)
+            {
+                descend = false;
+                foreach (TreeNode treeNode in closestNode.Nodes)
+                {
+                    string pathForNode = prefix + @"\" + treeNode.Text;
+                    // The trailing separator keeps "\Area1" from matching "\Area10\Pump".
+                    if (selectedNodePath.StartsWith(pathForNode + @"\", StringComparison.Ordinal))
+                    {
+                        closestNode = treeNode;
+                        prefix = pathForNode;
+                        descend = true;
+                        break;
+                    }
+                }
+            }
+            return closestNode;
+        }
+
 
         /// <summary>
         /// Goes depth-first through the tree and refreshes each loaded event-frame search node,
